After `End` returns, the encoder can be started again, because `Start` only refuses when it is still initialized or disposed. The second run, however, inherits the first run's leftovers. The old job queue and cancellation source are never released, and the finished audio container stays allocated. A worker failure from the earlier run also fails the new run's first frame. A restart should begin clean.

`Start` bails out only when `_isInitialized || _disposed`. `End` clears `_isInitialized` in its `finally` but never sets `_disposed`, so a second `Start` runs the whole setup again. That setup assigns fresh objects to `_jobQueue`, `_abortCts` and `_workerThreads` without looking at what is already there. `End` has completed the old `BlockingCollection` and joined its threads, but it never disposes the collection or the token source, so those handles are simply dropped. The audio side is worse. `End` writes the trailer but leaves `_pAudioFormatContext` and `_audioTrack` alive, and `InitializeAudioFile` probably just overwrites those fields, leaking the native muxer and codec contexts of the first run. Finally, `_workerException` is never cleared. A run that ended because a worker failed poisons the next one: the first `SendDataFromNativeBuffer` after the restart calls `ThrowIfWorkerFailed` and throws the old error.

Take a concrete sequence: `Start("A")` with audio, a worker failing, `End()` throwing, then `Start("B")`. Today the new queue and threads are built, but the very first frame sent to "B" throws "PNG worker thread failed: …" with the error from "A". The old format context is never freed. With the fix, "B" starts with no recorded failure, and the old queue, token source and audio contexts are released before anything new is created. For a first-time `Start` every field is still null, so the cleanup does nothing.

Rejecting a second `Start` would also avoid the leak. But the failure path in `Start` is documented as the case that makes the encoder unusable, which suggests a normal `End` is meant to leave it restartable. I would rather make restart correct than forbid it. I also considered releasing everything at the end of `End`. But `End` can throw halfway, from a worker failure or a failed trailer write, and the run's resources still need freeing afterwards either way. Cleaning up at the start of the next `Start` covers every way the previous run could have finished.

The cleanup mirrors `Dispose`. It drains the queue so rented buffers go back to the pool, then disposes the queue and the token source. It frees the audio contexts through `DisposeAudioResources` under `_audioLock`, which also resets `_audioEnabled`, and it clears `_workerException`. One edge case matters. The queue may only be disposed once no worker can still take from it. `End` joins without a timeout, so normally all threads are dead, but if `End` was interrupted mid-join, one could still be alive. In that case I throw `InvalidOperationException` rather than tear the queue out from under a running worker. The cleanup runs before the `try` in `Start`, so that refusal does not dispose the encoder.

Tests should cover three cases. A Start/End/Start cycle should accept frames in the second run, and the second run should number frames from 0. A run that ended with a worker failure should not throw on the next run's first send. A first `Start` should behave exactly as before.

@@ -110,6 +110,10 @@
     {
         // Prevent parallel or redundant double initializations
         if (_isInitialized || _disposed) return;
+
+        // A run finished by End leaves its queue, token source, audio contexts and any recorded
+        // worker failure behind; release them before this run creates its own.
+        ReleasePreviousRun();
 
         try
         {
@@ -305,6 +309,42 @@
     }
 
     /// <summary>
+    /// Frees what an earlier Start/End cycle left behind, so Start can run again after End without
+    /// leaking the old resources or reporting the old run's worker failure against the new one.
+    /// </summary>
+    private void ReleasePreviousRun()
+    {
+        if (_workerThreads != null)
+        {
+            foreach (var thread in _workerThreads)
+            {
+                // The queue cannot be disposed while a worker may still take from it.
+                if (thread != null && thread.IsAlive)
+                    throw new InvalidOperationException(
+                        "The previous PNG sequence run still has worker threads running; call End before starting again.");
+            }
+            _workerThreads = null;
+        }
+
+        if (_jobQueue != null)
+        {
+            DrainJobQueue();
+            _jobQueue.Dispose();
+            _jobQueue = null;
+        }
+
+        _abortCts?.Dispose();
+        _abortCts = null;
+
+        lock (_audioLock)
+        {
+            DisposeAudioResources();
+        }
+
+        _workerException = null;
+    }
+
+    /// <summary>
     /// Gracefully stops the pipeline. Waits for all queued image frames to finish.
     /// If an audio track was written, flushes the audio encoder and finalizes the container trailer.
     /// </summary>
